Serializing a yellow-battle activity info, a notice list or a chat message fails partway through when one of its lists holds a null element. A null player record, notice or chat item, or a null string among the chat string parameters, makes the writer throw after that element's field header has already been emitted. The caller is left with a half-written message and a crash. Null list elements should instead be handled predictably, so the rest of the message is still encoded and decodes cleanly. Null string parameters should also keep the positions of the parameters that follow them.

Today the Write overloads for SCYellowBattleActivityInfo, SCYellowBattleNotices and ChatMsg walk their lists by index. For each element they emit the field header first, then StartSubItem, and only then hand the element to the nested Write. Every nested Write begins with obj.GetType(), so a null element throws a NullReferenceException. The header byte and the sub-item start are already in the writer when it does. The loop over strParams has the same flaw: WriteFieldHeader(19, String) runs and then WriteString gets null, which probably throws as well. An existing comment in the activity-info loop even says each element must be non-null. Nothing enforces that, and the failure mode is a corrupted, unfinished message.

The null elements here come only from callers. Decoding never produces them: the Read overloads create a fresh instance for every field 3 or field 2 entry through Read with a null obj, and that method always returns a non-null object. A null element therefore has no faithful wire form. The question is what to encode in its place.

For the message lists, playerRecord, kNotice and items, I skip null elements before their header is written. That fits how each Write already treats a null nested value. A null avatarInfo writes no field 20, and a null list writes no field at all, so a null element writing nothing is consistent. The alternative would be an empty sub-message, which decodes into a default-constructed record, notice or ChatItem. That invents data the caller never supplied, such as a record with nRank 0 and a null sName. Throwing a clearer exception up front is the other option the code suggests. But it still aborts the whole chat message or activity info over one bad entry, and the task is to keep encoding.

strParams is different. The comment above its loop stresses that every string gets its own field 19 header, so empty strings keep their position in the sequence. These are probably positional parameters for a formatted chat text. Dropping a null there would shift every later parameter one slot to the left. So a null string is written as an empty string instead. It keeps its slot and decodes as "", which is the closest thing the wire format has to a missing value.

For example, take an activity info with nVersion 1, nZhanli 0 and playerRecord [r1, null]. Today the bytes 08 01 10 00, then 1A plus r1's length and body, then another 1A go out before Write(null, writer) throws. With the new lines, output stops cleanly after r1's sub-message, and decoding yields a one-element playerRecord. Now take a ChatMsg whose strParams is ["a", null]. The field 19 header is (19 << 3) | 2 = 154, varint 9A 01. Today the writer emits 9A 01 01 61 9A 01 and then fails on the null. With the new lines it emits 9A 01 01 61 9A 01 00, and decoding gives ["a", ""].

Some comments become false and need mending. The activity-info summary promises n sub-messages for n records, and the ChatMsg summary says each list is written element by element. The loop comment about elements having to be non-null also has to go. I also note the skip at the kNotice and items loops, and the substitution at strParams. iParams is a List<int> and cannot hold nulls, and avatarInfo is already guarded, so neither needs anything. Lists without nulls produce exactly the same bytes as before, because the new checks never fire for them.

The skip has to sit before WriteFieldHeader, not inside the nested Write. A null check at the top of the record or notice Write would still leave a header and an empty sub-message in the outer message. Those Write overloads are also probably called through the serialize dispatch for top-level objects, where a null has its own handling.

A test should serialize each of the three message types with a null in the middle of a list. It should check that the call succeeds and that a round trip through Deserialize yields only the non-null elements, in their original order. It should also confirm that a strParams list of ["a", null, "b"] comes back as ["a", "", "b"]. A further case should check that lists without nulls serialize byte for byte as they do now.

@@ -121,8 +121,9 @@
         return obj;
     }
     /// <summary>
-    /// Writes nVersion as field 1 and nZhanli as field 2, both always present, then each player
-    /// record as a separate field 3 entry, so n records produce n length-prefixed sub-messages.
+    /// Writes nVersion as field 1 and nZhanli as field 2, both always present, then each non-null
+    /// player record as a separate field 3 entry, so n non-null records produce n length-prefixed
+    /// sub-messages and null elements are left out.
     /// </summary>
     private static void Write(global::sanguoprotocol.SCYellowBattleActivityInfo obj, ProtoBuf.ProtoWriter writer) {
         if(obj.GetType() != typeof(global::sanguoprotocol.SCYellowBattleActivityInfo)) ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.SCYellowBattleActivityInfo), obj.GetType());
@@ -139,11 +140,13 @@
         // list.
         if(list_playerRecord != null)
         {
-            // Each element must be non-null, because the nested Write calls GetType on it before
-            // writing anything.
+            // A null element is skipped before its field 3 header is written, because the nested
+            // Write calls GetType on it and would fail with the header and sub-item already
+            // started; decoding never yields null records, so skipping matches a round trip.
             for (int i = 0; i < list_playerRecord.Count; i++)
             {
                 global::sanguoprotocol.SCYellowBattlePlayerRecord record = list_playerRecord[i];
+                if(record == null) continue;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
                 // StartSubItem and EndSubItem bracket the nested record, header 1A for field 3, so
                 // the writer can emit its length prefix; they must stay paired around the nested
@@ -302,6 +305,9 @@
             for (int i = 0; i < list_kNotice.Count; i++)
             {
                 global::sanguoprotocol.SCYellowBattleOneNotice oneNotice = list_kNotice[i];
+                // A null notice is skipped before its field 2 header, so it cannot leave a
+                // half-started sub-message behind when the nested Write calls GetType.
+                if(oneNotice == null) continue;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(oneNotice, writer);
                 Write(oneNotice, writer);
@@ -389,7 +395,7 @@
     /// <summary>
     /// Encodes a ChatMsg in field order 1 to 21: scalars are written only when non-zero, strings
     /// and the avatar only when non-null, and each list element by element with one header per
-    /// element.
+    /// element; null chat items are skipped and null string parameters are sent as empty strings.
     /// </summary>
     private static void Write(global::sanguoprotocol.ChatMsg obj, ProtoBuf.ProtoWriter writer) {
         if(obj.GetType() != typeof(global::sanguoprotocol.ChatMsg)) ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.ChatMsg), obj.GetType());
@@ -455,13 +461,15 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(num_iZhangong, writer);
         }
-        // Each ChatItem becomes its own field 13 sub-message with header (13 << 3) | 2 = 106, and
-        // the StartSubItem and EndSubItem pair supplies its length prefix.
+        // Each non-null ChatItem becomes its own field 13 sub-message with header
+        // (13 << 3) | 2 = 106, and the StartSubItem and EndSubItem pair supplies its length
+        // prefix; a null item is skipped before its header so the message stays well formed.
         if(list_items != null)
         {
             for (int i = 0; i < list_items.Count; i++)
             {
                 global::sanguoprotocol.ChatItem item = list_items[i];
+                if(item == null) continue;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
@@ -498,11 +506,13 @@
         ProtoBuf.ProtoWriter.WriteInt32(num_iOfficer, writer);
         }
         // Each string in strParams gets its own field 19 header, so empty strings still keep their
-        // position in the sequence.
+        // position in the sequence; a null string is written as an empty one rather than dropped,
+        // so the parameters after it do not shift.
         if(list_strParams != null)
         {            for (int i = 0; i < list_strParams.Count; i++)
             {
                 string strParam = list_strParams[i];
+                if(strParam == null) strParam = string.Empty;
          ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, writer);
          ProtoBuf.ProtoWriter.WriteString(strParam, writer);
             }
